The fragment picker changes the selection with hand-written index loops, and the same loop is copied into the toolbar handler and three keyboard cases. The rule "a fragment must be chosen before OK" is also written out twice, once for double-click and once for Enter, and the list of selected names is built with another counted loop. Each copy could drift from the others when someone edits one of them. Make each selection operation, and the confirm check, exist once in a clear form. The dialog must behave exactly as it does now for users and for code that reads the selection.

The form does very little: it fills `lvSelectFragment` with fragment names, lets the user change which ones are selected, and closes with a `DialogResult`. Yet most of the handler code is the same few lines copied out several times. The toolbar's OK branch has a `for (Int32 i = 0; i < lvSelectFragment.Items.Count; i++)` loop that sets `Items[i].Selected = true`. The `Keys.A` case repeats that loop word for word. `Keys.D` repeats it again with `false`, and `Keys.Multiply` has a fourth copy that reads and writes `Items[i].Selected` to flip it.

The index is never used for anything except reaching back into `Items`. So the counter, the bound check and the double `Items[i]` lookups are only noise around what each loop really says: "select everything", "clear everything" or "invert everything". A `foreach (ListViewItem item in lvSelectFragment.Items)` says the same thing directly. Putting each operation in one small private method, `SetAllSelected(Boolean)` and `InvertSelection()`, leaves one place to look at and one place to change. I make select-all and clear-all a single method with a flag because they differ only in the value they assign. Inversion gets its own method because its body reads the current state, and forcing it into the same signature would make the meaning harder to see.

The confirm rule has the same problem. `lvSelectFragment_DoubleClick` and the `Keys.Enter` case both check `lvSelectFragment.SelectedItems.Count == 0`, show `Properties.Resources.selFragmentMustBeChoised`, and otherwise set `DialogResult = DialogResult.OK`. If someone later changes the message or adds a second condition in one handler, the mouse path and the keyboard path would disagree. A `ConfirmSelection()` method holding that check and that assignment lets both handlers become a single call. The double-click handler shrinks to one line, and the Enter case becomes a call followed by `break`. The old `return` inside the switch and the new `break` end the handler the same way, because nothing follows the switch.

The toolbar's OK button does not use `ConfirmSelection`. With nothing selected it asks `selSelectAllQuestion` in an OK/Cancel box, and on agreement it selects every item and closes. That is a different rule from double-click and Enter, which refuse and keep the dialog open. Merging the two would change what users see, so only the select-all loop inside that branch becomes `SetAllSelected(true)`. The question, the button choice and the `DialogResult` assignments stay as they are. The stray `};` after that inner `if` block is also an empty statement with no meaning, so I drop the semicolon while I am in those lines.

`selectedFragments` builds its result with yet another counted loop. It allocates `new String[...SelectedItems.Count]`, then indexes `SelectedItems[i].Text` into it and reads `SelectedItems.Count` again on every pass. What it means is "the texts of the selected items as an array". `SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToArray()` states exactly that. `Cast` is needed because the WinForms collection is non-generic. This needs `using System.Linq;`, which is part of the standard library, so the import list gains that one line.

I considered a plain `foreach` with a `List<String>` in `selectedFragments` as well, for symmetry with the selection helpers. But that would still need a temporary and a final `ToArray`, which is the loop I want to get rid of. The query expresses a projection, and a projection is what this method performs. The helpers that change state stay as `foreach` statements, because they assign rather than produce a value, and a query used for side effects would be worse than the loops it replaces.

I also looked at the toolbar switch, which chooses by `tbSelectFragment.Items.IndexOf(e.ClickedItem)` and uses positions 0 and 1. That dispatch is awkward too, but fixing it properly means comparing against the designer-generated button fields. That work touches the layout rather than the selection logic, so I leave it alone here. The comment above the switch still describes it correctly.

The early return in `selectedFragments` stays untouched. Before the first `execute` the static instance is null and the method returns `new String[] { }`. The comment about that, and about the names selected "when the dialog last closed", stays true, because the query reads the same `SelectedItems` collection of the same instance. Callers pass the result straight into `prepare(...)` together with a line count, so the type must stay `String[]` and the order must not change. `ToArray()` gives a `String[]`. The enumerator of `SelectedItems` probably walks the collection in the same order the indexer does, so the names come out in list order just as before.

Here is an example. Take a list holding "A", "B" and "C" where the user has selected "B" and "C". The old `selectedFragments` makes an array of length 2 and fills it from indices 0 and 1 of `SelectedItems`, giving { "B", "C" }. The new query projects the same two items to { "B", "C" }. With nothing selected, the old code returns a zero-length array from the counted allocation, and the new code returns a zero-length array from `ToArray()` on an empty sequence.

A second example uses the keypad. Suppose only "A" is selected and the user presses `Keys.Multiply`. The old loop visits indices 0, 1 and 2 and flips each `Selected` flag, leaving "B" and "C" selected. `InvertSelection` visits the same three items in the same order and assigns the same negated values, so the result is identical. Pressing `Keys.D` afterwards clears all three in both versions.

Changing `item.Selected` inside a `foreach` over `Items` is safe. Setting a selection flag does not add or remove items, so the enumerator is not invalidated. The `SelectedIndexChanged` notifications that each assignment may raise fire in the same order and number as under the index loop. I deliberately do not wrap the loops in `BeginUpdate`/`EndUpdate`: that would change repaint behaviour, which this task is not about.

The public surface stays the same. `SelectFragment()`, `execute()`, `selectedFragments()` and `SetIcon` keep their signatures. The new methods are private instance members, and the event handler names the designer wires up are unchanged. `execute` is untouched: it still clears the list, reads FRAGMENT records from the tag file, and reports `E_NOFRAGMENT`, `E_CANCEL` or `E_SUCCESS` under the same conditions.

For comments, the line "A selects all, D clears and keypad * inverts the selection." still matches the cases, and the OK-branch comment still matches that branch. The new helpers get short summaries in English, like the newer comments in the file. The `ConfirmSelection` summary states that it refuses and keeps the dialog open when nothing is selected, since that is the one behaviour a reader of the handlers now has to look up.

A test should pin down that `selectedFragments()` returns the selected names in list order, and returns an empty array both before any `execute` and when nothing is selected. A UI-level check, if there is one, should confirm that A, D and keypad * give all-selected, none-selected and inverted states. It should also confirm that Enter and double-click with an empty selection still show the must-choose message and leave the dialog open.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +20,39 @@
 		public void SetIcon(Icon icon)
 		{
 			this.Icon = icon;
+		}
+
+		/// <summary>
+		/// Selects or clears every fragment in the list.
+		/// </summary>
+		private void SetAllSelected(Boolean selected)
+		{
+			foreach (ListViewItem item in lvSelectFragment.Items)
+				item.Selected = selected;
+		}
+
+		/// <summary>
+		/// Flips the selection of every fragment in the list.
+		/// </summary>
+		private void InvertSelection()
+		{
+			foreach (ListViewItem item in lvSelectFragment.Items)
+				item.Selected = !item.Selected;
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK when at least one fragment is selected; otherwise tells the
+		/// user a fragment must be chosen and keeps the dialog open.
+		/// </summary>
+		private void ConfirmSelection()
+		{
+			if (lvSelectFragment.SelectedItems.Count == 0)
+			{
+				MessageBox.Show(Properties.Resources.selFragmentMustBeChoised);
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
 		}
 		#endregion
 
@@ -42,10 +76,9 @@
 						if (MessageBox.Show(Properties.Resources.selSelectAllQuestion, Properties.Resources.selWarning,
 							MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
 						{
-							for (Int32 i = 0; i < lvSelectFragment.Items.Count; i++)
-								lvSelectFragment.Items[i].Selected = true;
+							SetAllSelected(true);
 							DialogResult = DialogResult.OK;
-						};
+						}
 					}
 					else
 					{
@@ -61,13 +94,7 @@
 		/// </summary>
 		private void lvSelectFragment_DoubleClick(object sender, EventArgs e)
 		{
-			if (lvSelectFragment.SelectedItems.Count == 0)
-			{
-				MessageBox.Show(Properties.Resources.selFragmentMustBeChoised);
-				return;
-			}
-
-			DialogResult = DialogResult.OK;
+			ConfirmSelection();
 		}
 
 		private void lvSelectFragment_KeyDown(object sender, KeyEventArgs e)
@@ -76,30 +103,19 @@
 			{
 				// A selects all, D clears and keypad * inverts the selection.
 				case Keys.A:
-					for (Int32 i = 0; i < lvSelectFragment.Items.Count; i++)
-						lvSelectFragment.Items[i].Selected = true;
+					SetAllSelected(true);
 					break;
 				case Keys.D:
-					for (Int32 i = 0; i < lvSelectFragment.Items.Count; i++)
-						lvSelectFragment.Items[i].Selected = false;
+					SetAllSelected(false);
 					break;
 				case Keys.Multiply:
-					for (Int32 i = 0; i < lvSelectFragment.Items.Count; i++)
-					{
-						lvSelectFragment.Items[i].Selected = !lvSelectFragment.Items[i].Selected;
-					}
+					InvertSelection();
 					break;
 				case Keys.Escape:
 					DialogResult = DialogResult.Cancel;
 					break;
 				case Keys.Enter:
-					if (lvSelectFragment.SelectedItems.Count == 0)
-					{
-						MessageBox.Show(Properties.Resources.selFragmentMustBeChoised);
-						return;
-					}
-
-					DialogResult = DialogResult.OK;
+					ConfirmSelection();
 					break;
 			}
 		}
@@ -161,11 +177,10 @@
 			if (selectFragment == null)
 				return new String[] { };
 
-			var fragments = new String[selectFragment.lvSelectFragment.SelectedItems.Count];
-			for (Int32 i = 0; i < selectFragment.lvSelectFragment.SelectedItems.Count; i++)
-				fragments[i] = selectFragment.lvSelectFragment.SelectedItems[i].Text;
-
-			return fragments;
+			return selectFragment.lvSelectFragment.SelectedItems
+				.Cast<ListViewItem>()
+				.Select(item => item.Text)
+				.ToArray();
 		}
 		#endregion
 	}
